The level gates in the UI helpers answer and notify in one step. A scene that only wants to know whether a feature or research is open, to grey out a button for example, risks popping a toast at the player, and it cannot find out the required level at all. The daily task hint check already relies on its type having no prompt text. Scenes should be able to ask silently whether a levelled feature or research is unlocked, and at which level it opens. Existing checks must keep their results and prompts.

CheckLevelUnlocked does two jobs. It reads the player's level, looks up the threshold in LevelUnlockData by the enum's integer value, and when the level is too low it shows a prompt, provided a text key was chosen for the type, before returning false. That suits a tap on a button, where the player has asked for something and deserves an explanation. It does not suit code that merely draws the screen and wants to know which entries are open.

The research gate has the same shape. CheckReasearchUnlock walks the ResearchType entries for the smallest level, compares the player with it, and shows the research_unlock_at text when the player falls short. Here there is no text key that could be missing, so a locked answer always comes with a prompt. The minimum it works out is a local variable, so a scene that wants to write the opening level on a locked button would have to repeat the loop.

CheckUsableDailyTask shows the awkwardness inside the helpers themselves. It passes null for the scene and DailyTask for the type, and its comment explains that no prompt appears because that type has no text. So the silence is an accident of the text mapping. If someone later gives DailyTask a message, this background check starts prompting as well. The home scene calls CheckUsableDailyTask, probably to light a hint, and a toast there would be noise. The activity scene similarly uses CheckLevelUnlocked with DailyTask just to set whether a toggle is active.

What is needed is a question separate from the notification. I want GetUnlockLevel for the threshold and IsLevelUnlocked for the answer, with CheckLevelUnlocked built on both. Research gets the matching pair, GetResearchUnlockLevel and IsResearchUnlocked. All four are public, because the purpose is to let scenes grey out an entry or label it with its level.

The obvious alternative is an optional boolean on the existing checks that suppresses the prompt. I prefer not to do that: a silent caller would still have to supply a scene that is never used, a bare false at the call site says little, and the threshold would remain out of reach. Treating a null scene as silent is also tempting, but it changes what a null argument means for a feature that does have prompt text. ShowPromptMessage probably has its own handling for a null scene, and some caller may depend on that.

Take a feature whose threshold is 10. At level 9 the present code finds 9 < 10, shows the text formatted with 10 if there is a key, and returns false; at level 10 it returns true. With the split, IsLevelUnlocked evaluates 9 >= 10 as false and says nothing, while CheckLevelUnlocked still prompts with 10 and returns false. At level 10 both return true. The comparison is simply the negation of the old one, so the boundary does not move.

For research, suppose the entries carry levels 12, 8 and 20. The loop starts from 99 and ends at 8. Today a level 7 player gets a prompt with 8 and a false result, and nobody can obtain the 8 without that prompt. Afterwards GetResearchUnlockLevel returns 8, IsResearchUnlocked returns false silently, and CheckReasearchUnlock prompts with 8 as before. With no entries the minimum remains 99, and the new query reports 99 too; I keep that rather than invent a special value.

The locked path now reads the threshold twice, once for the comparison and once for the message. For a feature that is a second table lookup, and for research a second pass over the entries. It only happens when a prompt is about to be shown, so I accept it in exchange for having one definition of the rule. The signatures of CheckLevelUnlocked and CheckReasearchUnlock stay put, including the misspelling in the latter, so no caller has to move.

CheckUsableDailyTask should use the silent query directly, and its comment has to change because it will no longer depend on the missing text. The class description at the top also deserves a mention of the silent queries, so that people writing scenes find them. The comments about the string key and the exact boundary belong beside the lookup and the comparison, so they move with that logic.

Tests should pin the boundary on both gates: one level below, exactly at, and above the threshold, with the silent query and the check always agreeing. They should also confirm that the silent queries create no prompt when locked, that the checks still prompt with the same number, and that a locked daily task returns false without a prompt. An unordered research list and an empty one, giving the smallest level and 99, cover the rest.

@@ -2,7 +2,8 @@
  * Static helpers shared by UI scenes. They show prompts, message boxes and a waiting screen
  * through the scene manager, and load sprites from Resources by building path strings from keys
  * and ratings. They also gate features by comparing the current player's level or VIP with
- * thresholds read from DataMgr. The Enter methods chain these: an unlock check comes first, then a
+ * thresholds read from DataMgr; IsLevelUnlocked and IsResearchUnlocked answer this for the level
+ * without any prompt. The Enter methods chain these: an unlock check comes first, then a
  * server request whose callback refreshes player data before the scene changes. Static state is
  * kept in a flag that limits the waiting screen to one instance and in a reference count for the
  * main camera's blur.
@@ -149,6 +150,27 @@
 	}
 
 	/**
+	 * @Brief: 获取某功能的解锁等级.
+	 */
+	public static int GetUnlockLevel(DataMgr.LevelUnlockType type)
+	{
+		// Thresholds are looked up by the enum's integer value as a string key: a type with value
+		// 3 reads LevelUnlockData["3"]["level"].
+		JsonData unlockData = DataMgr.Instance.LevelUnlockData[((int)type).ToString()];
+		return (int)unlockData["level"];
+	}
+
+	/**
+	 * @Brief: 查询玩家是否已经解锁某功能. 不弹出提示信息.
+	 */
+	public static bool IsLevelUnlocked(DataMgr.LevelUnlockType type)
+	{
+		// The feature opens at exactly the unlock level: with an unlock level of 10, level 10
+		// passes and 9 fails.
+		return GameData.Instance.CurrentPlayerData.mPlayerInfo.level >= GetUnlockLevel(type);
+	}
+
+	/**
 	 * @Brief: 检查玩家是否已经解锁某功能. 如果未解锁需要弹出 toast 提示信息.
 	 */
 	public static bool CheckLevelUnlocked(Scene scene, DataMgr.LevelUnlockType type)
@@ -178,16 +200,10 @@
 			break;
 		}
 		
-		int level = GameData.Instance.CurrentPlayerData.mPlayerInfo.level;
-		// Thresholds are looked up by the enum's integer value as a string key: a type with value
-		// 3 reads LevelUnlockData["3"]["level"].
-		JsonData unlockData = DataMgr.Instance.LevelUnlockData[((int)type).ToString()];
-		int unlockLevel = (int)unlockData["level"];
-		// The feature opens at exactly the unlock level: level 10 with unlockLevel 10 passes,
-		// while 9 fails and shows the prompt with {0} set to the unlock level.
-		if (level < unlockLevel) {
+		if (!IsLevelUnlocked(type)) {
+			// The prompt text is formatted with {0} as the unlock level.
 			if (textKey != null) {
-				ShowPromptMessage(scene, string.Format(TextData.Instance[textKey], unlockLevel));
+				ShowPromptMessage(scene, string.Format(TextData.Instance[textKey], GetUnlockLevel(type)));
 			}
 			return false;
 		}
@@ -766,9 +782,8 @@
 	// 是否有可点击的每日任务
 	public static bool CheckUsableDailyTask()
 	{
-		// DailyTask has no prompt text in CheckLevelUnlocked and scene is null, so a locked state
-		// returns false without a prompt.
-		if (!CheckLevelUnlocked(null, DataMgr.LevelUnlockType.DailyTask)) {
+		// The silent query is used here, so a locked state returns false without a prompt.
+		if (!IsLevelUnlocked(DataMgr.LevelUnlockType.DailyTask)) {
 			return false;
 		}
 
@@ -786,7 +801,7 @@
 	}
 
 	// 计算研究奖励可以开放的最小等级
-	public static bool CheckReasearchUnlock(Scene scene)
+	public static int GetResearchUnlockLevel()
 	{
 		JsonData jsonDataList = DataMgr.Instance.ResearchType;
 		// 99 is the starting minimum, so with no research entries the threshold stays at 99.
@@ -797,8 +812,20 @@
 			minLevel = level < minLevel ? level : minLevel;
 		}
 
-		if (GameData.Instance.CurrentPlayerData.mPlayerInfo.level < minLevel) {
-			ShowPromptMessage(scene, string.Format(TextData.Instance["research_unlock_at"], minLevel));
+		return minLevel;
+	}
+
+	// 查询研究是否已经开放, 不弹出提示信息
+	public static bool IsResearchUnlocked()
+	{
+		return GameData.Instance.CurrentPlayerData.mPlayerInfo.level >= GetResearchUnlockLevel();
+	}
+
+	// 检查研究是否已经开放, 未开放时弹出提示信息
+	public static bool CheckReasearchUnlock(Scene scene)
+	{
+		if (!IsResearchUnlocked()) {
+			ShowPromptMessage(scene, string.Format(TextData.Instance["research_unlock_at"], GetResearchUnlockLevel()));
 			return false;
 		}
 
